The map editor data objects (buildings, direction buildings and area groups) can be read from JSON but not written back: asking any of them to serialize gives null. We want each one to produce JSON that its own loader accepts, reflecting its current values, so that a map changed in memory can be saved or passed on. Anything in the source JSON that these objects do not interpret must survive the trip. Reading JSON into an object that already holds data should replace its area lists; today the ids pile up as duplicates.

All three classes implement IJsonValueSerializable, and only half of that contract works. Deserialize reads named keys into properties, while Serialize in BuildingInfoInMap, BuildingAreaGroup and DirectionBuilding is a bare return null. A caller that asks for the JSON of a building gets nothing, and it learns this only when it uses the result. The gap is plain from the code: the reading side already fixes the keys and their nesting, so the writing side has a definite shape to follow.

The simplest version creates an empty JObject and puts the known properties in it. For a building that means BuildingId, AreaId and BuildingName. I don't want to stop there, because the item handed to Deserialize very likely carries more than those three keys. The map loader creates either a DirectionBuilding or a plain BuildingInfoInMap from each item, so something probably tells it which one to pick, and no property here records that. Output holding only the known keys would lose such information without any sign of it.

So each object keeps the JSON it was read from, and Serialize starts from that and overwrites the keys the class owns. Every other key passes through untouched, whatever it means. I prefer this to adding properties for further keys, since that would have me guessing at names and types that this code never mentions. It also means a key the editor starts writing later needs no work here.

What I keep is a deep clone and not the reference passed in. A JToken knows its parent, so holding one item would keep the whole map document alive for as long as the building lives, and a later change to that document would leak into our output. The price is one extra small tree per building and per group. For map configuration that seems acceptable, though it is a real cost on a client and the reason I keep nothing beyond that single clone.

Serialize clones again before writing. The returned object then belongs to the caller, who may attach it to a larger document or alter it without affecting the next call. Assigning through the JObject indexer replaces the value of an existing key and adds a missing one, so the same assignments serve both a loaded building and one that started empty. In BuildingInfoInMap the stored JSON can be null, because there is a parameterless constructor, and that case begins from a new JObject. BuildingAreaGroup can only be built from JSON, so it needs no such branch.

Take a building read from BuildingId "12", AreaId "a3", BuildingName "Tower" and an extra key Level with value 2. Suppose AreaId is then set to "a7". At present Serialize returns null. With the new code it returns an object with BuildingId "12", AreaId "a7", BuildingName "Tower" and Level 2. Giving that object to Deserialize restores the same three properties, and the extra key is still there for the next round.

DirectionBuilding needs more care because its values sit one level down, in Param. Its override calls the base Serialize, which already brings back the whole source including Param, and then sets CandiAreaList and CurNextAreaId inside that nested object. Replacing Param wholesale would be shorter, but it would discard any other setting stored there, which is the very loss I am avoiding at the top level. If there is no Param, as with a building that was created empty, a fresh one is added to the result.

For example, let Param hold CandiAreaList ["a4", "a5"], CurNextAreaId "a4" and an additional Angle of 90, and let CurNextAreaId change to "a5" in memory. The result today is null again. Afterwards Param contains the same two candidates, CurNextAreaId "a5" and Angle 90. The candidate array is rebuilt from NextAreaIdList, so additions to or removals from that list show up as well, in list order.

Once objects can write themselves out, reading back into an existing instance becomes a natural thing to do, and that exposes a second weakness. Both list-reading methods only ever add. A group holding "a1" and "a2" that deserializes the same JSON again ends up with "a1", "a2", "a1", "a2", and Serialize would then faithfully write the four entries out. Callers take AreaIdList.Count as the number of areas in a group, so a doubled list is wrong for them too. Clearing the list just before the loop brings the count back to 2, and NextAreaIdList gets the same treatment.

I clear the existing lists and don't assign new ones, so code already holding AreaIdList or NextAreaIdList keeps looking at the live list. The first read is unaffected, since clearing an empty list does nothing. A source without the array still fails at the foreach as it does now; the one difference is that on a repeated read the old ids are gone by then. The scalar properties assigned earlier in the method have been overwritten at that point as well, so a failed read already leaves a mixture behind.

One difference between source and output remains. The ids are held as strings, so a BuildingId stored as the number 12 is written back as the text "12". Deserialize asks for a string in either case and gets "12" both times, so the loader doesn't notice. Remembering the original token type for every id would need bookkeeping for scalars and for each list entry, and nothing in these classes depends on it. GroupId is an int property and is written as a number.

Callers that only load maps see the same properties and lists as before. The visible differences are a real object where Serialize used to return null, and replaced lists on a second Deserialize. Whether anything elsewhere tests the result of Serialize against null still has to be checked, though a method that always returned null is unlikely to have useful callers. The comment saying that the group list is not cleared becomes false, so it has to change along with the summary at the top.

Tests should pin the round trip for each class: load, alter a property and a list, serialize, load into a new instance, and compare. They should check that an unknown key survives both at the top level and inside Param, and that altering a returned object leaves the next Serialize result alone. An empty DirectionBuilding should yield a Param with an empty CandiAreaList that loads again. Last, deserializing the same JSON twice into one group and one direction building should leave the list lengths as they were after the first read.

@@ -1,7 +1,8 @@
 /*
  * Data classes built from map editor JSON: a building with its area, a named group of area ids,
  * and a direction building that also holds candidate next areas. Each class fills its properties
- * in Deserialize, called from its JObject constructor.
+ * in Deserialize, called from its JObject constructor, and writes them back in Serialize under the
+ * keys they were read from. Keys that a class does not read are kept and written back as they came.
  */
 using Acme.Server.Common;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     internal class BuildingInfoInMap:IJsonValueSerializable
     {
+        /// <summary>
+        /// Copy of the JSON this building was read from, null if it was built empty. It carries the
+        /// keys that the class has no property for into Serialize.
+        /// </summary>
+        private JObject mSourceData;
+
         public BuildingInfoInMap()
         {
         }
@@ -36,17 +43,32 @@
             BuildingId = rawData["BuildingId"].Value<string>();
             AreaId = rawData["AreaId"].Value<string>();
             BuildingName = rawData["BuildingName"].Value<string>();
+            mSourceData = (JObject)rawData.DeepClone();
         }
 
+        /// <summary>
+        /// Returns a new object on every call, so the caller may change it or attach it to a larger
+        /// document. The current property values replace the ones that were read.
+        /// </summary>
         public virtual JObject Serialize()
         {
-            return null;
+            JObject data = mSourceData == null ? new JObject() : (JObject)mSourceData.DeepClone();
+            data["BuildingId"] = BuildingId;
+            data["AreaId"] = AreaId;
+            data["BuildingName"] = BuildingName;
+            return data;
         }
     }
 
     internal class BuildingAreaGroup:IJsonValueSerializable
     {
         private List<string> mAreaIdList = new List<string>();
+
+        /// <summary>
+        /// Copy of the JSON this group was read from. It carries the keys that the class has no
+        /// property for into Serialize.
+        /// </summary>
+        private JObject mSourceData;
 
         public BuildingAreaGroup(JObject rawData)
         {
@@ -66,23 +88,37 @@
         }
 
         /// <summary>
-        /// Appends to the existing list without clearing it, so calling Deserialize twice
-        /// duplicates the ids.
+        /// Replaces the ids held so far, so reading the output of Serialize back into the same
+        /// group does not duplicate them. The list instance itself stays the same.
         /// </summary>
         public void Deserialize(JObject rawData)
         {
             GroupId = rawData["GroupId"].Value<int>();
             AreaName = rawData["AreaName"].Value<string>();
             JArray arr = rawData["AreaIdList"] as JArray;
+            mAreaIdList.Clear();
             foreach (var item in arr)
             {
                 mAreaIdList.Add(item.Value<string>());
             }
+            mSourceData = (JObject)rawData.DeepClone();
         }
 
+        /// <summary>
+        /// Writes the ids in list order, with any change made to the list since the group was read.
+        /// </summary>
         public JObject Serialize()
         {
-            return null;
+            JObject data = (JObject)mSourceData.DeepClone();
+            data["GroupId"] = GroupId;
+            data["AreaName"] = AreaName;
+            JArray areaIds = new JArray();
+            foreach (string areaId in mAreaIdList)
+            {
+                areaIds.Add(areaId);
+            }
+            data["AreaIdList"] = areaIds;
+            return data;
         }
     }
 
@@ -110,13 +146,15 @@
         /// <summary>
         /// The base call fills the shared building fields first. The candidate list and
         /// CurNextAreaId are then read from the nested Param object, and each array entry is
-        /// converted to string by the foreach cast.
+        /// converted to string by the foreach cast. The list is emptied first, so reading a building
+        /// again replaces its candidates instead of adding to them.
         /// </summary>
         public override void Deserialize(JObject rawData)
         {
             base.Deserialize(rawData);
             JToken param = rawData["Param"];
             var nextRouteList = param["CandiAreaList"] as JArray;
+            NextAreaIdList.Clear();
             foreach (string nextRoute in nextRouteList)
             {
                 NextAreaIdList.Add(nextRoute);
@@ -124,9 +162,28 @@
             CurNextAreaId = param["CurNextAreaId"].Value<string>();
         }
 
+        /// <summary>
+        /// Sets the direction values inside Param, where Deserialize looks for them. Other keys of
+        /// Param are already in the object that the base call returns. A building that was built
+        /// empty has no Param yet, so one is created.
+        /// </summary>
         public override JObject Serialize()
         {
-            return null;
+            JObject data = base.Serialize();
+            JObject param = data["Param"] as JObject;
+            if (param == null)
+            {
+                param = new JObject();
+                data["Param"] = param;
+            }
+            JArray candiAreaList = new JArray();
+            foreach (string nextAreaId in NextAreaIdList)
+            {
+                candiAreaList.Add(nextAreaId);
+            }
+            param["CandiAreaList"] = candiAreaList;
+            param["CurNextAreaId"] = CurNextAreaId;
+            return data;
         }
     }
 }
